Generating the border block leaves three rotated bitmap copies behind on every call. Nothing releases them, so their native image memory waits for the finalizer, which hurts when borders are regenerated often. The same method also spells out the conversion and writing of each edge separately, once for grayscale and once for plain output, so a change to one edge is easy to miss in another. The rotated copies should be freed as soon as generation ends, even on failure, and the edge handling stated once per mode. The generated bytes, the edge order, the existing errors and the caller's own top bitmap must stay as they are.

The border keeps only the top edge, and GenerateData derives the other three from it. Today it calls TopBmp.Clone() three times, stores the results in rightBmp, bottomBmp and leftBmp, and rotates them by 90, 180 and 270 degrees. From then on the three copies are used only as input to LedPlayDataHelper.ImageToData. They are temporaries in every sense, yet nothing in the code that creates and uses them ever disposes them.

That matters because a System.Drawing Bitmap is a small managed object sitting on top of native image memory. The garbage collector sees little pressure from it, so the finalizer may run much later than the native memory would warrant. A caller that regenerates a border a hundred times creates three hundred rotated bitmaps, and all of them depend on finalization to go away. The method is the only owner of those copies, so it is the right place to release them.

The second weakness is repetition. The grayscale branch has four separate ImageToData calls followed by four stream.Write calls, and the other branch has the same again with the flag set to false and Bit7 as the bit number. Each conversion passes eleven arguments, and within a branch the four calls differ only in the bitmap. The order top, right, bottom, left exists only as the order in which statements happen to be written, twice over. One swapped name there would produce a border that is wrong on one side and still compiles.

Both problems have the same root: the method has no notion of a list of edges. Once the four bitmaps sit in one array in the order they are sent, each branch becomes a single loop with one conversion and one write. Once the three derived bitmaps are declared in using statements around that array, their lifetime ends with the conversion. I want to do the two together, because they touch exactly the same lines.

For creating the copies I add a small private method, CreateEdge, which takes a RotateFlipType, clones TopBmp, checks the clone and rotates it. At present the clone, the combined null check and the rotation are spread over three stages, with the failure case far away in an else at the bottom. Moving them together lets each edge be declared in one line, and the throw sits right beside the cast it guards.

I choose stacked using statements over an array with a try/finally that disposes entries one to three. The array version needs a comment explaining why index zero is skipped, and it leaks the first copies if a later clone fails while the array is still being built. With using, the right edge is already protected when the bottom edge is created, and the bottom edge when the left is created. TopBmp is never named in a using, so it cannot be disposed by accident.

That last point is the one I most want to get right. TopBmp is the bitmap that was assigned to the border, not a copy made here, and the border needs it again the next time GenerateData runs. The edges array contains it as its first element, but the array only holds references and disposes nothing. After the call the top bitmap is as usable as before, and only the three rotated copies are gone.

I also consider folding both branches into one, by treating the non-grayscale case as a list with the single entry Bit7. It would save one more loop, but it would hide the fact that the boolean passed to ImageToData differs between the modes, true in one and false in the other. It would also make me commit to the declared type of Bit7, which I would have to check. Two short loops keep the branch as readable as it is now, so I leave the if and else standing.

Take a top bitmap that is 16 pixels wide and 4 tall. Under the present lines the right and left copies become 4 wide and 16 tall, and the bottom stays 16 by 4. If grayLevel is accepted and GetGrayLevelBits returns three numbers, the loop runs three times and makes twelve conversions, writing top, right, bottom, left in each round. With the new lines the sizes, the twelve conversions and the sequence are identical. The difference is that the three copies are disposed when the block ends, where today all three remain undisposed.

For the same bitmap with a gray level that HasGrayLevel rejects, the present code makes four conversions with false and Bit7 and writes four arrays. The new loop makes those same four calls in the same order. The only shift is that each array is written straight after its own conversion and not after all four are ready. Since the stream is local, and an exception during conversion leaves the method without a result either way, a caller cannot observe that.

The error behaviour needs care too. If TopBmp is null, the call to Clone fails today with a NullReferenceException, and it still does, because CreateEdge calls Clone on it directly as well. If a clone does not cast to Bitmap, the caller still gets an InvalidDataException with the text "Clone Border bmp error", and still before any edge is converted. The one change is that copies made before such a failure are now released as the exception passes through.

Disposal does rest on one assumption: ImageToData must be finished with the bitmap when it returns. It hands back a byte array that is written immediately, so it probably reads the pixels during the call and keeps nothing. It is still worth a look at the helper before relying on this. In the grayscale branch the same bitmaps are passed again for every bit number, which is why the using block has to enclose the whole loop and not a single pass.

The comments have to follow. The header says that GenerateData clones the bitmap itself, and the note above the clones speaks of a check below that is moving into CreateEdge. I rewrite both, so the header mentions that the copies are released and the non-null requirement is documented where Clone is called. The remark about rotation swapping the dimensions is still useful and stays beside the declarations, together with the Chinese notes on which angle gives which side.

A test should pin the bytes down first. The existing unit test already calls GenerateData with ColorType.Full, gray level 6 and thresholds of 128, and that call keeps its signature and meaning. I would compare its full output before and after, and do the same for a level that takes the other branch, using a bitmap whose four sides look different so that a swapped edge shows. A second case should call GenerateData twice on one object and read TopBmp.Width afterwards, which proves that the caller's bitmap survives.

@@ -1,9 +1,10 @@
 /*
  * Builds the board's byte block for a program border: a header, the border flag, the partition
  * number and geometry, single-byte cell and animation settings, then pixel data for four edges.
- * Only the top-edge bitmap is stored. GenerateData clones it and rotates the copies 90, 180 and
- * 270 degrees to get the right, bottom and left edges. Assigning TopBmp also sets the cell size
- * and count, so it must happen before GenerateData, which calls Clone on it directly.
+ * Only the top-edge bitmap is stored. GenerateData takes copies rotated by 90, 180 and 270
+ * degrees for the right, bottom and left edges and releases them before it returns. Assigning
+ * TopBmp also sets the cell size and count, so it must happen before GenerateData, which has no
+ * fallback for a missing bitmap.
  */
 using System;
 using System.Drawing;
@@ -133,23 +134,16 @@
             stream.WriteByte((byte)Speed);
             stream.WriteByte((byte)Step);
 
-            // TopBmp must be non-null here, since Clone is called on it directly; the check below
-            // only covers a clone that does not cast to Bitmap.
-            Bitmap rightBmp = TopBmp.Clone() as Bitmap;
-            Bitmap bottomBmp = TopBmp.Clone() as Bitmap;
-            Bitmap leftBmp = TopBmp.Clone() as Bitmap;
-
-
-            // Rotating by 90 or 270 degrees swaps the dimensions, so the right and left edges are
-            // as wide as the top is tall, while the bottom keeps the top's size.
-            if (rightBmp != null && bottomBmp != null && leftBmp != null)
+            // The rotated copies live only as long as this block. Rotating by 90 or 270 degrees
+            // swaps the dimensions, so the right and left edges are as wide as the top is tall,
+            // while the bottom keeps the top's size.
+            //旋转90度为右边，旋转180度为底边，旋转270度为左边
+            using (Bitmap rightBmp = CreateEdge(RotateFlipType.Rotate90FlipNone))
+            using (Bitmap bottomBmp = CreateEdge(RotateFlipType.Rotate180FlipNone))
+            using (Bitmap leftBmp = CreateEdge(RotateFlipType.Rotate270FlipNone))
             {
-                //旋转90度为右边
-                rightBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                //旋转180度为底边
-                bottomBmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                //旋转270度为左边
-                leftBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                // In the order the edges are sent. TopBmp is not a copy, so it is not disposed.
+                Bitmap[] edges = { TopBmp, rightBmp, bottomBmp, leftBmp };
 
                 // When BITools.HasGrayLevel accepts grayLevel, one pass runs per bit returned by
                 // GetGrayLevelBits, and each pass writes all four edges; three bits give top,
@@ -160,51 +154,27 @@
                     for (int i = 0; i < numbers.Length; ++i)
                     {
                         byte num = numbers[i];
-                        byte[] topBts = LedPlayDataHelper.ImageToData(
-                            TopBmp, true,
-                            num, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                        byte[] rightBts = LedPlayDataHelper.ImageToData(
-                            rightBmp, true,
-                            num, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                        byte[] bottomBts = LedPlayDataHelper.ImageToData(
-                            bottomBmp, true,
-                            num, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                        byte[] leftBts = LedPlayDataHelper.ImageToData(
-                            leftBmp, true,
-                            num, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-
-                        stream.Write(topBts, 0, topBts.Length);
-                        stream.Write(rightBts, 0, rightBts.Length);
-                        stream.Write(bottomBts, 0, bottomBts.Length);
-                        stream.Write(leftBts, 0, leftBts.Length);
+                        foreach (Bitmap edge in edges)
+                        {
+                            byte[] edgeBts = LedPlayDataHelper.ImageToData(
+                                edge, true,
+                                num, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
+                            stream.Write(edgeBts, 0, edgeBts.Length);
+                        }
                     }
                 }
                 else
                 {
                     // Otherwise a single pass converts each edge with Bit7 and the grayscale flag
                     // off, still in top, right, bottom, left order.
-                    byte[] topBts = LedPlayDataHelper.ImageToData(
-                        TopBmp, false,
-                        LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                    byte[] rightBts = LedPlayDataHelper.ImageToData(
-                        rightBmp, false,
-                        LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                    byte[] bottomBts = LedPlayDataHelper.ImageToData(
-                        bottomBmp, false,
-                        LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-                    byte[] leftBts = LedPlayDataHelper.ImageToData(
-                        leftBmp, false,
-                        LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
-
-                    stream.Write(topBts, 0, topBts.Length);
-                    stream.Write(rightBts, 0, rightBts.Length);
-                    stream.Write(bottomBts, 0, bottomBts.Length);
-                    stream.Write(leftBts, 0, leftBts.Length);
+                    foreach (Bitmap edge in edges)
+                    {
+                        byte[] edgeBts = LedPlayDataHelper.ImageToData(
+                            edge, false,
+                            LedPlayDataHelper.Bit7, clrType, dataPolar, order, rThreshold, gThreshold, bThreshold, false, isDECard);
+                        stream.Write(edgeBts, 0, edgeBts.Length);
+                    }
                 }
-            }
-            else
-            {
-                throw new InvalidDataException("Clone Border bmp error");
             }
 
             // Rewinding is needed because Read starts at the current position, which is the end
@@ -238,6 +208,23 @@
         public JmEndFlag GetJmEndFlag() => JmEndFlag.DateTime;
 
         /// <summary>
+        /// Returns a rotated copy of the top edge, which the caller must dispose. TopBmp must be
+        /// non-null, since Clone is called on it directly; the check only covers a clone that does
+        /// not cast to Bitmap.
+        /// </summary>
+        Bitmap CreateEdge(RotateFlipType rotation)
+        {
+            Bitmap edgeBmp = TopBmp.Clone() as Bitmap;
+            if (edgeBmp == null)
+            {
+                throw new InvalidDataException("Clone Border bmp error");
+            }
+
+            edgeBmp.RotateFlip(rotation);
+            return edgeBmp;
+        }
+
+        /// <summary>
         /// Converts one bitmap through the ImageToData overload that takes grayLevel itself rather
         /// than a single bit number.
         /// </summary>
